When a received client order is updated or deleted and no row, or more than one row, carries its transaction id, nothing reports it and the approval or removal appears to have worked. Leave a diagnostic warning in those cases, without client details, and keep normal saves silent.

Both Update and Delete filter on idtransaction alone, and both throw away the number that ExecuteNonQuery returns. An update or delete that matches nothing is not an error for MySQL, so the call returns normally and the parameters are cleared as usual. The comment in Delete already says that it removes every row carrying the transaction id, so several matches pass just as quietly. Someone looking into a missing approval date has no trace to start from.

I keep the returned count in each method and hand it to a small private helper, which writes a warning through System.Diagnostics.Trace when the count is anything other than 1. Throwing would be stronger, but it would change what callers see, and deleting an order that is already gone may well be harmless to them. Returning the count from the two void methods would leave every caller to remember to check it. The message holds the operation, the count, the transaction id and the client order id; I leave out the name and email because a trace log is no place for them.

With IdTransaction 42 and no such row, Update now executes, clears and returns with no sign of trouble. With the new lines it does the same and also traces a warning with Update, 0 and 42. If Delete matches two rows for 42, both still go, and the warning says 2. With exactly one row, neither method writes anything. The helper runs after Parameters.Clear, so a misbehaving trace listener cannot leave parameters attached to a command that the caller reuses. If ExecuteNonQuery throws, the exception goes up as before and no warning is written.

One point needs checking: MySqlConnector counts matched rows by default, but with UseAffectedRows switched on in the connection string, an update that rewrites identical values reports 0 and would trace a false warning. A test should attach a trace listener and pin down silence for one row, a warning for zero rows in both methods, a warning for two, and an empty parameter collection afterwards.

@@ -134,8 +134,9 @@
                 // Only the six modification and approval columns change. Order number, company,
                 // email, client user and creation date keep their inserted values.
                 commande.CommandText = "update transactions_commande_client set courriel_usager_modification = @courrielmodif, idusager_modification = @idusagermodif,nom_usager_modification = @nomusagermodif,date_usager_modification = @datemodif,idusager_approuve = @idusagerapprobation,date_approbation = @dateapprobation where idtransaction = @idTransac;";
-                commande.ExecuteNonQuery();
+                int nbLignes = commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
+                TracerNombreLignes("Update", nbLignes);
             }
 
             public void Delete(MySqlCommand commande)
@@ -143,8 +144,21 @@
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = this.IdTransaction;
                 // Removes every row carrying this transaction id.
                 commande.CommandText = "delete from transactions_commande_client where idtransaction = @idTransac;";
-                commande.ExecuteNonQuery();
+                int nbLignes = commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
+                TracerNombreLignes("Delete", nbLignes);
+            }
+
+            /// <summary>
+            /// Traces a warning when a statement matched no row or several rows. Only ids and the
+            /// count are written, never the client's name or email.
+            /// </summary>
+            private void TracerNombreLignes(string operation, int nbLignes)
+            {
+                if (nbLignes != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CommandeClientRecu.{0} : {1} ligne(s) au lieu de 1 pour idtransaction {2} (commande client {3})", operation, nbLignes, this.IdTransaction, this.IdCommandeClient);
+                }
             }
             #endregion
         }
